The import settings page cannot tell which image duration inputs apply. It only learns whether a next behaviour makes sense, so the fixed time and the random range look equally usable whatever duration type is chosen. The random range can also be entered backwards, with a minimum above the maximum, and nothing signals it.

The page should be able to enable the fixed time only for the Time duration type, enable the random range only for Random, and warn about a backwards range while Random is chosen. These states must stay current as settings change. Stored values must not be altered.

The view model already derives one state from the duration type: IsImageNextBehaviorEnabled, which is true for anything but None. That answers a single question, whether a next behaviour is meaningful. It does not separate Time from Random, although ImageDurationTime goes with the first and RandomMinTime and RandomMaxTime go with the second. A page bound to this object has to compare enum values itself, or leave all three inputs active.

The second gap is the range. RandomMinTime writes straight to the model, and so does RandomMaxTime. The comment above them says outright that neither compares itself with the other. A minimum of 20 with a maximum of 5 is therefore passed on as it stands, and no property of the view model says the pair is the wrong way round.

I want three more read-only flags in the style of the existing one. IsImageDurationTimeEnabled is true only for Time, IsRandomTimeEnabled only for Random, and IsRandomTimeRangeInverted when Random is chosen and the minimum is above the maximum. Each reads through the public properties, so each sees the converted model value and keeps no copy. The existing flag's comment says an unrecognised stored duration counts as None, and with such a value all three new flags come out false, which is the sensible answer.

The obvious alternative for the range is to correct it in the setters, by pushing the maximum up when the minimum passes it, or the reverse. I decide against that. If the input writes to its source on every keystroke, someone typing 15 into the maximum passes through 1 first, and a correcting setter would drag the minimum down to 1 and lose the value they had. It would also turn two plain setters into ones that silently rewrite a neighbouring setting. A flag lets the page point at the problem and leaves the decision to the user.

I also consider clearing the inputs that do not apply when the duration type changes, but that throws away a range the user may return to. Disabling an input says the same thing without any loss. So the setters stay exactly as they are, and the comment on the random pair only gains a sentence saying where the order is reported.

Take a duration type of Random with a minimum of 20 and a maximum of 5. At present the only derived image state is IsImageNextBehaviorEnabled, which is true, and the page learns nothing else. With the new flags, IsRandomTimeEnabled is true, IsImageDurationTimeEnabled is false and IsRandomTimeRangeInverted is true. Raising the maximum to 30 turns the last one false. A minimum and maximum of 10 each is not inverted, because the comparison is strictly greater: a range of one value is odd but still usable.

Now keep 20 and 5 but switch the type to Time. The inverted flag goes false, because the range is not in use and a warning beside disabled inputs would only confuse. IsImageDurationTimeEnabled becomes true, and the two stored numbers remain 20 and 5. Switching back to Random brings the warning back, which is right, since the pair is still the wrong way round.

Notification is the part that is easy to miss. None of these flags has a backing property in the model, so nothing would raise them by itself. The ImportDurationType link already solves this for IsImageNextBehaviorEnabled by listing the flag beside the model property, and all three new flags belong in that same array because all three read the duration type. The inverted flag depends on both ends of the range as well, so the RandomMinTime and RandomMaxTime links need to carry it too. That puts one name in three links. The linking base probably looks links up by the property that changed, which makes this harmless, but that still has to be checked.

For callers this is purely additive. The dependency registrar constructs the class with an import object, a localization service and the search factory, and that constructor keeps its signature. The class is registered as a singleton behind IImportSettingsVM, and I leave the interface alone: page bindings probably resolve against the concrete object at run time. The page still has to bind its inputs to the flags before a user sees any difference. The header comment speaks of two enabling flags, so its wording has to follow.

A test should walk None, Time and Random and pin both enabling flags for each. It should then check the inverted flag with the minimum below, equal to and above the maximum, and once more above it while the type is Time. It should also assert that changing either end of the range, or the duration type, raises the inverted flag's name, and that the model's minimum and maximum are still what was set.

@@ -3,9 +3,10 @@
  * reads and writes the import object directly, and layer and duration enums are converted between
  * their internal and stored forms on every get and set. The constructor links each view-model
  * property to the model property of the same name, then subscribes to the model's PropertyChanged
- * so model changes are raised again for the linked names. The two enabling flags are derived on
- * each read and are tied into those links. Fields gathers search entries for the page title and
- * for every section and setting title.
+ * so model changes are raised again for the linked names. The enabling flags and the inverted
+ * random range flag are derived on each read and are tied into those links; none of them changes
+ * a stored value. Fields gathers search entries for the page title and for every section and
+ * setting title.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,18 @@
 	/// </summary>
 	public Boolean IsImageNextBehaviorEnabled => ImportDurationType != ImportDurationTypeInternal.None;
 
+	/// <summary>
+	/// ImageDurationTime only applies to the Time duration type. The stored time is kept while
+	/// another type is chosen.
+	/// </summary>
+	public Boolean IsImageDurationTimeEnabled => ImportDurationType == ImportDurationTypeInternal.Time;
+
+	/// <summary>
+	/// RandomMinTime and RandomMaxTime only apply to the Random duration type. The stored range is
+	/// kept while another type is chosen.
+	/// </summary>
+	public Boolean IsRandomTimeEnabled => ImportDurationType == ImportDurationTypeInternal.Random;
+
 	public TimeSlice ImageDurationTime
 	{
 		get => _import.ImageDurationTime;
@@ -99,7 +112,8 @@
 
 	/// <summary>
 	/// Neither RandomMinTime nor RandomMaxTime compares itself with the other here, so any pair of
-	/// values is passed to the model unchanged.
+	/// values is passed to the model unchanged. A pair in the wrong order is reported by
+	/// IsRandomTimeRangeInverted instead of being corrected.
 	/// </summary>
 	public Int32 RandomMinTime
 	{
@@ -112,6 +126,12 @@
 		get => _import.RandomMaxTime;
 		set => _import.RandomMaxTime = value;
 	}
+
+	/// <summary>
+	/// True when the random range is in use and its minimum is above its maximum. Equal values are a
+	/// valid range, and a range that is not in use is never reported.
+	/// </summary>
+	public Boolean IsRandomTimeRangeInverted => IsRandomTimeEnabled && RandomMinTime > RandomMaxTime;
 
 	public CompletionTargetType ImageNextBehavior
 	{
@@ -188,12 +208,20 @@
 		LinkProperties(nameof(ForegroundScaleBehavior), nameof(_import.ForegroundScaleBehavior));
 		LinkProperties(nameof(BackgroundScaleBehavior), nameof(_import.BackgroundScaleBehavior));
 		LinkProperties(nameof(ImageLayer),              nameof(_import.ImageLayer));
-		// Adding IsImageNextBehaviorEnabled to the array ties the derived flag's notification to
-		// the duration type, since the flag has no backing property of its own.
-		LinkProperties(nameof(ImportDurationType),      new[] { nameof(_import.ImportDurationType), nameof(IsImageNextBehaviorEnabled) });
+		// Adding the derived flags to the array ties their notification to the duration type, since
+		// they have no backing property of their own.
+		LinkProperties(nameof(ImportDurationType),      new[]
+		{
+			nameof(_import.ImportDurationType),
+			nameof(IsImageNextBehaviorEnabled),
+			nameof(IsImageDurationTimeEnabled),
+			nameof(IsRandomTimeEnabled),
+			nameof(IsRandomTimeRangeInverted)
+		});
 		LinkProperties(nameof(ImageDurationTime),       nameof(_import.ImageDurationTime));
-		LinkProperties(nameof(RandomMinTime),           nameof(_import.RandomMinTime));
-		LinkProperties(nameof(RandomMaxTime),           nameof(_import.RandomMaxTime));
+		// The order of the range depends on both ends, so a change to either one raises the flag.
+		LinkProperties(nameof(RandomMinTime),           new[] { nameof(_import.RandomMinTime), nameof(IsRandomTimeRangeInverted) });
+		LinkProperties(nameof(RandomMaxTime),           new[] { nameof(_import.RandomMaxTime), nameof(IsRandomTimeRangeInverted) });
 		LinkProperties(nameof(ImageNextBehavior),       nameof(_import.ImageNextBehavior));
 		LinkProperties(nameof(VideoLayer),              nameof(_import.VideoLayer));
 		// This works the same way as the ImportDurationType link, for the video end and next flag.
